The null user stands for two different things: nobody at all, and a known user who has no permissions. Today both look the same, because every name is empty and anything assigned to a name is lost, so a host cannot say who is being refused. We want a null user that can represent a known person, with a required username and names that can be updated, and that notifies its host when they change. Code must be able to tell the two cases apart. The null user created without arguments must behave exactly as it does now, and neither kind gains any permission.

The class summary says that NullUser represents either a user with no permissions or no user at all. Those are two different situations, but the members only support the second one. Username, FirstName and LastName each return string.Empty from the getter and have an empty setter body, so whatever a caller knows about the person cannot be stored in the object.

The cause is simply that the class has no state. There is no constructor that accepts a name, no field to hold one, and no member that says which of the two meanings applies. A host that has found out who the person is, and also that this person has no permissions, can only use an object that describes nobody.

The constraint that shapes the design is how the class is already used. The in-sight client starts with a parameterless NullUser as its connected user, the explorer assigns another one, and the permission extensions hold one in a static readonly field. All of these mean "no user at all", and they must keep getting empty texts. The static instance matters most, because if its setters began to store values, a name assigned in one place would appear everywhere that instance is used.

So I keep the parameterless form as the "no user" case and add a second constructor for the known user. As soon as a class declares any constructor, C# stops supplying the default one, so I have to declare the parameterless constructor explicitly or every existing creation stops compiling. Its body stays empty: the name fields start as string.Empty, and the flag behind the new IsIdentified property stays false.

I consider a separate class for the known user without permissions. It would have to repeat every refusing member of NullUser, and the two could drift apart. It would also fall outside the explorer's user manager check, which asks whether ISEConnectedUser is NullUser. With a single class, a known user without permissions still passes that check. Code that needs the finer distinction asks IsIdentified. Whether that manager property should later make the distinction itself is a question for its owner and does not block this work.

I also consider deriving IsIdentified from whether the username is empty. That is less code, but the answer could then change during the object's life: assigning an empty username would turn a known user into nobody while the first and last name were still set. A readonly flag set in the constructor avoids this. The kind of user is fixed at creation, and only the texts can change.

That decision requires a rule for the username. The constructor throws an ArgumentException when the username is null or empty, because a known user without a username contradicts itself and the caller should learn about it at once. The Username setter is more lenient and ignores a null or empty value. Today's setter already discards every value silently, so an exception from a property assignment would surprise code that only knows the interface. First and last names are optional, so null becomes string.Empty there, both in the constructor and in the setters.

The present comment in Username promises that text properties never return null, so that callers need no null check. I keep that promise for both kinds of user. The comment also says that every text property returns an empty string, which is no longer true for a known user, so I reword it to state only the part about null. UserLevel still returns string.Empty for both kinds, and its comment now says so.

Once names can change, UserInfoChanged becomes relevant. Its summary describes a delegate that is called whenever the user info changes, and returning null is correct today only because nothing can ever change. The property has no setter, so the delegate has to arrive through the constructor. The known user therefore takes an Action, which may be null, returns it from UserInfoChanged, and calls it after a name has really changed. The value text on that property says "The login timeout.", which is wrong for this member, so I correct it as well.

The three setters share one private helper, SetText. It replaces null with string.Empty, returns if the user is not identified or the text is equal to the current one, and otherwise stores the text and calls the delegate. Keeping the "no user" check there means that no setter can forget it. The helper stores the value before it calls the delegate, so a handler that reads the property sees the new name. Each changed property produces its own call, so updating first and last name together gives two calls, which I accept because the interface offers no way to group them.

Take a parameterless NullUser and assign "Ann" to FirstName. Under the present lines the setter does nothing and the getter returns "". Under the new lines SetText finds that the user is not identified and returns, so the getter still returns "", UserInfoChanged is still null, and IsIdentified is false.

Now take a user created with "operator1", "Ann", "Lee" and a counting delegate. The present class cannot be created that way at all. With the new constructor Username returns "operator1" and IsIdentified is true. Assigning null to FirstName makes it "" and raises the count to 1, and assigning null again leaves the count at 1 because the text is already "". Assigning "" to Username leaves "operator1" in place and does not call the delegate. The comparison is the ordinary string equality, so "Operator1" in place of "operator1" does count as a change.

The automatic log-out stays out of scope. GetTimeToLogOut keeps returning TimeSpan.MaxValue for both kinds, and its comment now says that explicitly. LoginTimeout keeps returning null and ignoring assignments, because storing a delegate that nothing in this class would ever call would mislead the host. A known user is also never connected to the server, and I give the new constructor no argument that would suggest otherwise. The permission answers need no work either, since refusing everything is right for both meanings.

Tests should pin down the compatibility first: a parameterless instance keeps empty texts after every setter has been used, and its UserInfoChanged is null. For the known user they should cover the names passed in, null first and last names, the exception for a null and for an empty username, and the ignored empty assignment to Username. They should also check that the delegate runs once per real change, not at all for an equal value, and that a null delegate causes no failure. One last test should confirm that a known user is still refused a modify and a visible permission, because that must never depend on whether a name is present.

@@ -4,9 +4,49 @@
 {
     /// <summary>
     /// NullUser represents either a user with no permissions or no user at all.
+    /// Created without arguments it stands for no user at all: its texts are empty and stay empty.
+    /// Created with a username it stands for a known user with no permissions: it carries the
+    /// names of that user, but is refused everything just the same.
+    /// <see cref="IsIdentified"/> tells the two apart.
     /// </summary>
     internal class NullUser : ISolmetorConnectedUser
     {
+        // Fixed at creation: a known user never becomes no user, nor the other way around.
+        private readonly bool mIsIdentified;
+        private readonly System.Action mUserInfoChanged;
+
+        private string mUsername = string.Empty;
+        private string mFirstName = string.Empty;
+        private string mLastName = string.Empty;
+
+        /// <summary>
+        /// Creates a NullUser that stands for no user at all.
+        /// </summary>
+        public NullUser()
+        {
+        }
+
+        /// <summary>
+        /// Creates a NullUser that stands for a known user with no permissions.
+        /// </summary>
+        /// <param name="username">The username; must not be null or empty.</param>
+        /// <param name="firstName">The first name; null is taken as empty.</param>
+        /// <param name="lastName">The last name; null is taken as empty.</param>
+        /// <param name="userInfoChanged">Called after a name has changed; may be null.</param>
+        public NullUser(string username, string firstName, string lastName, System.Action userInfoChanged)
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                throw new System.ArgumentException("A known user must have a username.", "username");
+            }
+
+            mIsIdentified = true;
+            mUsername = username;
+            mFirstName = firstName ?? string.Empty;
+            mLastName = lastName ?? string.Empty;
+            mUserInfoChanged = userInfoChanged;
+        }
+
         #region ISolmetorConnectedUser Members
 
         /// <summary>
@@ -15,10 +55,16 @@
         /// <value>The username.</value>
         public string Username
         {
-            // Every text property returns an empty string, never null, so callers can use them
-            // without a null check.
-            get { return string.Empty; }
-            set { }
+            // No text property ever returns null, so callers can use them without a null check.
+            get { return mUsername; }
+            set
+            {
+                // A known user always has a username, so an empty one is ignored.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    SetText(ref mUsername, value);
+                }
+            }
         }
 
         /// <summary>
@@ -27,8 +73,8 @@
         /// <value>The first name.</value>
         public string FirstName
         {
-            get { return string.Empty; }
-            set { }
+            get { return mFirstName; }
+            set { SetText(ref mFirstName, value); }
         }
 
         /// <summary>
@@ -37,8 +83,8 @@
         /// <value>The last name.</value>
         public string LastName
         {
-            get { return string.Empty; }
-            set { }
+            get { return mLastName; }
+            set { SetText(ref mLastName, value); }
         }
 
         /// <summary>
@@ -47,7 +93,7 @@
         /// <value>The user group.</value>
         public string UserLevel
         {
-            // An empty level means this user belongs to no user group.
+            // An empty level means this user belongs to no user group, whether known or not.
             get { return string.Empty; }
         }
 
@@ -91,7 +137,8 @@
         /// <returns>a milliseconds indication of the time remaining</returns>
         public System.TimeSpan GetTimeToLogOut()
         {
-            // MaxValue means the automatic log-out never comes due for this user.
+            // MaxValue means the automatic log-out never comes due, neither for a known user
+            // nor for no user at all.
             return System.TimeSpan.MaxValue;
         }
 
@@ -104,8 +151,8 @@
         /// <summary>
         /// Gets a delegate that is called whenever the user info changes.
         /// </summary>
-        /// <value>The login timeout.</value>
-        public System.Action UserInfoChanged { get { return null; } }
+        /// <value>The delegate given for a known user; always null for no user at all.</value>
+        public System.Action UserInfoChanged { get { return mUserInfoChanged; } }
 
         /// <summary>
         /// Always false: this user never has a server connection.
@@ -116,6 +163,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets a value indicating whether this instance stands for a known user.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> for a known user with no permissions; <c>false</c> for no user at all.
+        /// </value>
+        public bool IsIdentified
+        {
+            get { return mIsIdentified; }
+        }
+
+        /// <summary>
+        /// Stores a new text for a known user and reports the change.
+        /// </summary>
+        /// <param name="field">The field that holds the text.</param>
+        /// <param name="value">The new text; null is taken as empty.</param>
+        private void SetText(ref string field, string value)
+        {
+            string text = value ?? string.Empty;
+
+            // No user at all has no info to change, so its texts stay empty even when shared.
+            if (!mIsIdentified || field == text)
+            {
+                return;
+            }
+
+            field = text;
+            if (mUserInfoChanged != null)
+            {
+                mUserInfoChanged();
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance has any visible permissions.
